Pressing on through dialogue while a panel is still sliding in leaves it stranded partway when the same side speaks again, or makes it jump when the other side does. Panels should always glide on to their slots, with text typing after arrival, so lines stay readable.

When the next line belongs to the side already showing, shouldScroll is false and the else branch sets _state to State.Text unconditionally. That is right for a panel at rest, but not for one still easing in. The comment on the eases puts a new panel's path at -100 to 100 for low 100 and high 300. If the line advances when the panel is at -20, the state leaves Moving, its ease is probably never sampled again, and the new text types into a panel stuck at -20. I expect this to be reachable because OnButton probably lets a player complete a line and advance before the slide ends.

The other side has a milder form of the same fault. The older panel always gets an ease starting at _lowPos, so a panel at -20 snaps to 100 before gliding to 300. Starting from its present anchoredPosition.y gives -20 to 300 instead. A settled panel should still go from 100 to 300, provided Utils.Ease finishes exactly on its target, which I still have to check.

For the same side I let a running slide continue and only switch to Text when the state is not Moving. The low panel's own ease callback then makes the switch, so the new line starts typing on arrival rather than at once. Snapping panels into their slots on advance would also avoid the stranding, but it would replace one jump with another, and restarting the slide would send the panel back down.

Starting the older ease below the low slot affects the trimming step. With highest starting at 0, two panels at -10 and -90 give no candidate, so neither would be hidden. Starting from float.MinValue picks the one at -10, the older panel, while a pair at 300 and 100 still loses the one at 300. A test should advance mid-slide with the same speaker and check that the panel reaches the low slot, then advance quickly across alternating speakers and check that no more than two panels show and no older panel jumps.

@@ -205,11 +205,11 @@
 
     private void AddDialogueLine()
     {
-        // Keeps at most one older panel by hiding the one with the highest y. Panels at y 0 or
-        // below are never chosen, and the loop then stops.
+        // Keeps at most one older panel by hiding the one with the highest y, even when every
+        // panel is still sliding in at y 0 or below.
         while (_activePanels.Count > 1)
         {
-            float highest = 0;
+            float highest = float.MinValue;
             var index = -1;
             for (var i = 0; i < _activePanels.Count; ++i)
             {
@@ -240,7 +240,7 @@
         if( _left)
         {
             // If this side's panel is already showing, the same panel gets the new text in place
-            // without moving.
+            // without starting a new slide.
             shouldScroll = !_activePanels.Contains(_leftPanel);
             _currentPanel = _leftPanel;
         }
@@ -267,8 +267,8 @@
                 if (panel.low)
                 {
                     // The new panel rises by one slot height into the low slot: with low 100 and
-                    // high 300 it eases from -100 to 100, while the older one eases from 100 to
-                    // 300.
+                    // high 300 it eases from -100 to 100, while a settled older one eases from
+                    // 100 to 300.
                     panel.ease = new Utils.Ease(_lowPos - (_highPos - _lowPos), _lowPos, ScrollTime, delegate ()
                     {
                         _state = State.Text;
@@ -276,15 +276,18 @@
                 }
                 else
                 {
-                    panel.ease = new Utils.Ease(_lowPos, _highPos, ScrollTime, delegate()
+                    // Starts from where the panel is now, which is below the low slot if its own
+                    // slide in was interrupted.
+                    panel.ease = new Utils.Ease(panel.panel.anchoredPosition.y, _highPos, ScrollTime, delegate()
                     {
                         _state = State.Text;
                     });
                 }
             }
         }
-        else
-        {
+        else if (_state != State.Moving)
+        {
+            // A slide still in progress is left to finish; its ease callback switches to Text.
             _state = State.Text;
         }
 
